ConvertToInt64 is stricter than ConvertToInt. Text such as "12.0", a decimal database value like 12.00, a grouped number like "1,234", or a bool all come back as 0. The 64-bit conversion should accept the same inputs as the 32-bit one, within the range of long, so that order numbers stored in decimal or text columns are not silently lost.

ConvertToInt64 parses the trimmed string with long.TryParse and NumberStyles.Integer. That style allows only an optional sign and surrounding whitespace. Its own comment admits the gap: "12.0" gives 0 here although ConvertToInt accepts it. The same happens to a boxed decimal 12.00 from a numeric column, to "1,234", and to a bool. ConvertToInt goes through TryConvertToInt instead. That method maps a bool to 1 or 0, parses as decimal with NumberStyles.Number, checks the int range, and truncates. The program feeds ConvertToInt64 order identifiers, such as EOrderID strings and orders_no, and compares them for equality. A value that quietly becomes 0 can therefore match the wrong entry or none at all.

I want the 64-bit path to follow the same rules rather than keep a second, narrower parser. The simplest fit is an internal TryConvertToInt64 next to TryConvertToInt, with the same shape: the bool case first, then a decimal parse, then a range check against long.MinValue and long.MaxValue, then a truncating cast. ConvertToInt64 then becomes a one-line wrapper, the same as ConvertToInt. Widening TryConvertToInt to long and narrowing afterwards would also work, but it would change a method that UstomConvert already calls. Keeping the int method untouched is safer. Making the new method internal lets UstomConvert offer a fallback version later, as it does for the int case.

Decimal comfortably covers the range of long, so the comparisons cannot overflow. A value just past the limit, such as "9223372036854775807.5", fails the range check and still gives 0, as it does today. Text with an exponent, such as the string form of a large double, is rejected both before and after, because NumberStyles.Number has no exponent flag. The comment about NumberStyles.Integer becomes false, so it goes. The file header already says that the Try methods use NumberStyles.Number and accept group separators, and it stays accurate.

Callers will notice the difference. "12.0" changes from 0 to 12. "12.9" becomes 12 rather than 0. "1,234" becomes 1234 rather than 0, and true becomes 1. Plain integer strings such as "20231105123" give the same result as before. Tests should cover these cases, plus null and "abc" still giving 0 and a value at long.MaxValue converting exactly.

@@ -36,9 +36,7 @@
         /// </summary>
         public static long ConvertToInt64(object value)
         {
-            // NumberStyles.Integer allows no decimal point or separator, so "12.0" gives 0 here
-            // although ConvertToInt accepts it.
-            return long.TryParse(ConvertToString(value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long result) ? result : 0;
+            return TryConvertToInt64(value, out long result) ? result : 0;
         }
 
         /// <summary>
@@ -80,6 +78,24 @@
             return true;
         }
 
+        internal static bool TryConvertToInt64(object value, out long result)
+        {
+            result = 0;
+            if (value is bool flag)
+            {
+                result = flag ? 1 : 0;
+                return true;
+            }
+            // Same rules as TryConvertToInt within the range of long: "12.0" becomes 12.
+            if (!decimal.TryParse(ConvertToString(value).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)
+                || number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+            result = (long)number;
+            return true;
+        }
+
         internal static bool TryConvertToBool(object value, out bool result)
         {
             string text = ConvertToString(value).Trim();
